When the game misbehaves, the test helper that runs it gives no useful signal. If the game throws partway through a command list, the exception text goes to a stream the tests never read. The test then fails far away, with an out-of-range index or a missing line. If the game never exits, the helper waits forever and stalls the whole run. Running the game should fail the test straight away, with the reason, when the game writes to standard error or is still running a fixed time after its input closes.

Today `Play` starts `dotnet Play.dll` with only standard input and output redirected. It writes every command plus a trailing newline, closes input, calls `ReadToEnd` on standard output and then `WaitForExit()`. Standard error is not redirected, so it goes straight to the test runner's console, and none of the tests can see it. `ReadToEnd` has no limit either: it returns only when the game closes its output. The comment above the input close even says that without it `ReadToEnd` would wait forever.

That causes two kinds of bad failure. First, say a frame in the game throws, perhaps while handling "touch Sheep". The process writes the unhandled exception to standard error and exits, and standard output just stops. The test gets a shorter array than it expected. In `SheepShowsAnAdAndFreezesUntilPlayAgainOrExit`, for example, `output[1..3]` or `Headers(output)[1]` throws an out-of-range exception, or `Show` fails inside `ElementAt`. The message points at the test's indexing and not at the game's exception. Second, say a change makes the game's loop stop reading input or spin inside a frame. Then `ReadToEnd` never returns, and the run hangs with no message at all.

The fix belongs in `Play`, because every test goes through it. I want it to fail in both cases, with the game's own words in the message. I will redirect standard error too. Both output streams will be read with `ReadToEndAsync`, started right after the process starts and before any input is written. Reading them one after the other with plain `ReadToEnd` could deadlock if the game filled the pipe of the stream not being read, so both readers run at once. Starting them before writing also means a game that prints a lot while input is still coming in can never block on a full output pipe.

For the hang case I will swap the unbounded wait for `WaitForExit` with a limit, kept in a static `Limit` of 30 seconds beside `Play`. Every command list ends by closing input, and Program's loop ends when `ReadLine` returns null. So a game still alive that long after its input closed has most likely hung. When the wait runs out, the helper kills the process and throws a `TimeoutException`. Killing closes the game's output, so `output.Result` can finish, and the exception can carry everything the game printed before it stopped. That shows where it got stuck. I considered `Assert.Fail`, but a `TimeoutException` from `System` needs nothing newer than what the file already uses, and the test fails just as clearly.

For the crash case, once the process has exited, I check that the standard error text is empty with `Assert.True` and a message holding that text. Only then is the output split as before. The split itself stays the same: `Split('\n', StringSplitOptions.RemoveEmptyEntries)` on the full text, so every caller gets the same array it gets today whenever the game behaves. The game's reports for bad input ("unknown command: fly", "no object with a collider named Nowhere", "no button \"Nothing\"") are asserted as ordinary output lines, so they already go to standard output and will not trip the new check. As far as I can tell nothing else in the game writes to standard error, though that is inferred from what the tests read, not proven.

Take two examples. "click Quit", "show" gives `{ "quit" }` today and will still give `{ "quit" }`, with standard error empty and the process exiting well inside the limit. A hypothetical game that throws on "touch Sheep" would today fail `SheepShowsAnAdAndFreezesUntilPlayAgainOrExit` with an index exception from `output[1..3]`. With the change, it fails inside `Play` with "the game wrote to standard error:" followed by the exception and its stack trace.

Some edge cases. The quit tests end the process while commands are still unread. Those commands are written in one `Write` before the game could quit, and that input is far smaller than a pipe buffer, so the write behaves as it does today. If the game exits before the limit, `WaitForExit` with a limit returns true. Then `.Result` on each read task blocks until that stream reaches its end, which happens right after exit. So I do not need the old parameterless `WaitForExit` any more. If the game hangs only after printing, the timeout message includes those lines, which is the point.

Several comments become false and need mending. The comment in `Play` that says only two streams are redirected. The one that says output is read to the end before waiting. The one that says `ReadToEnd` would wait forever without closing input. The file header should also state that `Play` fails on any standard error output and after 30 seconds, since it already describes how `Play` works.

I will also note the new check in two tests whose comments speak to it. `UnknownCommandsAndObjectsAreReportedAndTheGameGoesOn` relies on the reports arriving as output, not as errors. `QuitButtonQuits` now also confirms that quitting with input still pending ends the game cleanly, with nothing on standard error.

No assertion is dropped or loosened. Every existing check runs on the same lines as before, and each test now also fails on a crash or a hang that it would previously have reported poorly or never reported at all.

@@ -4,7 +4,9 @@
  * fresh process, so static state such as Time.time, GameObject.all and GUI.drawn starts anew in
  * every test. Tests pick lines by position or by prefix: each `show` prints a header starting
  * "level ", then a buttons line, then one line per object that starts with its name and a space. A
- * command that quits ends the process, so any later commands print nothing.
+ * command that quits ends the process, so any later commands print nothing. Play fails the test
+ * outright if the game writes anything to standard error, such as an unhandled exception, or if
+ * it is still running 30 s after its input closes.
  */
 using System;
 using System.Diagnostics;
@@ -15,23 +17,37 @@
 // Each test starts the game, types commands into it as a player would and reads what it prints.
 public class GameTests
 {
+	// How long a game may keep running after its input closes before Play gives up on it. Every
+	// command list ends by closing input, so a game still running this long has most likely hung.
+	static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
 	static string[] Play(params string[] commands)
 	{
-		// Play.dll must sit beside the test assembly. Both standard streams are redirected so the
-		// test can type commands and read the replies.
+		// Play.dll must sit beside the test assembly. All three standard streams are redirected so
+		// the test can type commands, read the replies and catch any error the game reports.
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Play.dll"))
-		{ RedirectStandardInput = true, RedirectStandardOutput = true };
+		{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		using var game = Process.Start(start);
+		// Both output streams are read in the background from the start. Reading one to its end
+		// before the other could stall if the game filled the other's pipe.
+		var output = game.StandardOutput.ReadToEndAsync();
+		var errors = game.StandardError.ReadToEndAsync();
 		// The trailing newline lets Program's ReadLine return the last command as a full line.
 		game.StandardInput.Write(string.Join("\n", commands) + "\n");
 		// Closing input makes ReadLine return null, which ends Program's loop and lets the process
-		// exit. Without it, ReadToEnd would wait forever.
+		// exit. Without it, the game would wait for more commands until the limit below.
 		game.StandardInput.Close();
-		var output = game.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-		// Output is read to the end before waiting. Waiting first could stall if the output pipe
-		// filled.
-		game.WaitForExit();
-		return output;
+		if (!game.WaitForExit((int)Limit.TotalMilliseconds))
+		{
+			// Killing the game closes its output, so whatever it printed before hanging can be
+			// shown to help find where it stopped.
+			game.Kill();
+			throw new TimeoutException($"the game was still running {Limit.TotalSeconds} s after its input closed. It printed:\n{output.Result}");
+		}
+		// An unhandled exception in the game is written to standard error, and its output simply
+		// stops there. Failing here names the exception in place of a missing line.
+		Assert.True(errors.Result.Length == 0, "the game wrote to standard error:\n" + errors.Result);
+		return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	// The line that `show` number `n` (from 0) printed for the object `name`.
@@ -161,7 +177,8 @@
 	public void QuitButtonQuits()
 	{
 		// Quit exits during the click's frame. Nothing printed at load, and nothing from the later
-		// show, reaches the output.
+		// show, reaches the output. Play also checks that quitting with a command still unread ends
+		// the game cleanly, with nothing on standard error.
 		Assert.Equal(new[] { "quit" }, Play("click Quit", "show"));
 	}
 
@@ -227,7 +244,8 @@
 	public void UnknownCommandsAndObjectsAreReportedAndTheGameGoesOn()
 	{
 		// "click Nothing" still runs a frame before reporting that no button with that label was
-		// drawn.
+		// drawn. Play fails on anything written to standard error, so these reports must arrive as
+		// ordinary output lines.
 		var output = Play("fly", "up Nowhere", "click Nothing", "show");
 		Assert.Equal(new[] { "unknown command: fly", "no object with a collider named Nowhere", "no button \"Nothing\"" }, output[..3]);
 		Assert.StartsWith("level 0,", output[3]);
